When a stored procedure raises a validation error, WorkOrderScheduleActionRepository only copes with a message of exactly "parameter:text". Any later colon cuts the text short, and a message without a colon or with an unknown parameter name surfaces as ArgumentException or IndexOutOfRangeException, hiding the database error. Callers should always get a RepositoryValidationException carrying the full text, with an empty property name when the message belongs to no known property. Well-formed messages, concurrency errors and general failures must behave as they do now. The compiler should also ensure that no method returns normally after a SqlException.

The weak spot is HandleSqlException. For a user-raised error with the validation state it splits the first error's message on every colon, asks the mapper to turn token 0 into a property name, and uses token 1 as the text. That works for one message shape only. Stored procedure messages are free text typed by whoever writes the procedure, so the C# side should not depend on all of them following the shape perfectly.

The mildest failure is silent. Split without a limit breaks the text at each colon, and everything after token 1 is dropped. Times are the obvious trap for something that deals with schedules: a message such as "taskID:not allowed before 08:30" splits into "taskID", "not allowed before 08" and "30". The caller gets property "TaskID" with the text "not allowed before 08", which reads like a complete sentence and is wrong. Nothing signals that a piece is missing.

The worse failure is an exception of the wrong type. Take "Schedule is locked", which has no colon. Arguments are evaluated left to right, so the mapper is called first with the entire sentence, and the comment in the handler says an unknown name makes it throw ArgumentException. If the whole message happens to be a known name, say just "taskID", the mapper succeeds and reading token 1 then throws IndexOutOfRangeException. Either way the caller's handler for RepositoryValidationException does not run, and the SqlException is not attached as the inner exception.

A message with a colon and an unknown name fails the same way. "Schedule conflict: task 4 is already planned" is a perfectly good sentence, but "Schedule conflict" is not a parameter. The user should see that sentence, and instead the program sees a complaint about an argument nobody passed.

So I want two rules. If the text before the first colon is a name the mapper knows, the result is that property plus everything after the first colon. Otherwise the message is about the entity as a whole, and the result is an empty property name plus the entire message. Under these rules "taskID:not allowed before 08:30" gives "TaskID" with "not allowed before 08:30", and "Schedule conflict: task 4 is already planned" gives an empty property name with the sentence intact.

I keep the whole message in the second case, and not only the part after the colon, because once the prefix is known not to be a parameter it is part of the wording. Dropping it would repeat the truncation in another form. An empty property name seems the most honest marker: null might trip the exception's constructor or a caller that looks the name up, and the raw prefix would pose as a property that does not exist. Whether a screen shows a message with an empty property name sensibly still has to be checked.

The alternative the code itself suggests is falling through to RepositoryFailureException, as other unrecognised errors do. I reject it because the procedure has said explicitly, through the error state, that this is a validation problem. Only the address on the message is unclear, and that is no reason to present a rule violation as a general database failure.

To recognise an unknown name I have to catch ArgumentException from MapDbParameterToBusinessEntityProperty, since the mapper has no way here of asking first. I keep that catch around the single mapping call, in its own small method, so an ArgumentException from building the repository exception is not swallowed. Splitting gets its own method as well, using IndexOf for the first colon, and a third method joins the two. Each then has one decision to make.

The other half of the work is how the methods use the handler. Today every read ends in an unreachable return, an empty list or a blank WorkOrderScheduleAction, because the compiler cannot tell that HandleSqlException always throws. While I am rewriting that method, one branch that forgets to throw would turn a database error into an empty result without a single warning. For the void methods it would turn a failed Add, Remove or Save into apparent success.

I therefore make the conversion return an exception and let each catch block throw it. The compiler then checks that every branch of the conversion produces something and that every catch block leaves the method, and the filler returns disappear. The method is private, so renaming it to TranslateSqlException touches nothing outside the class. The exception is now thrown from the public method instead of the helper, which changes the top frame of its stack trace but not its type or its inner exception.

I considered a shared wrapper that takes a delegate and holds the one try and catch. It would remove more repetition, but it would push seven simple calls into anonymous functions and make debugging a step less direct. Keeping the catch blocks and changing what they do is smaller and fits how the methods read already.

The remaining branches keep their meaning. An error number other than the user-raised one, or a user-raised error with neither known state, still becomes RepositoryFailureException. The concurrency state still becomes ConcurrencyViolationException with the same message and inner exception. "taskID:must be positive" still gives "TaskID" and "must be positive". I do not trim the text either, so a space after the colon is kept as it is now, and "taskID:" still gives an empty text.

A procedure may raise several errors in one call, and only the first is translated. I leave that alone: the validation exception takes one property and one text, so reporting several would need a different contract. The full SqlException goes along as the inner exception, so the rest can still be read there.

Tests should pin the mapping and the text together: a single colon, a second colon inside the text, no colon, a bare known name, an unknown prefix, and a leading colon. SqlException has no public constructor, so the practical route is probably a test procedure that uses RAISERROR with the validation state. One read and one write method should also be checked for throwing on the concurrency state and on an ordinary SQL error. The comments that mention the old helper need to follow, including the summary at the top, which should now state what an empty property name means.

@@ -1,10 +1,12 @@
 /*
  * Public entry point for WorkOrderScheduleAction data. Each method picks a command factory, and
  * for reads also a row factory, then passes them to the inherited Find, FindOne, Add, Remove or
- * Save. Any SqlException from those calls goes to HandleSqlException together with the command
- * factory. That factory's name mapper turns a procedure's validation message into a property-level
- * RepositoryValidationException. Concurrency errors and all other errors become their own
- * exception types, so a method never returns a result after a database error.
+ * Save. Any SqlException from those calls goes to TranslateSqlException together with the command
+ * factory, and the method throws the exception it gets back. A procedure's validation message
+ * always becomes a RepositoryValidationException. The factory's name mapper supplies its property
+ * name, which is empty when the message does not start with a parameter the mapper knows.
+ * Concurrency errors and all other errors become their own exception types, so a method never
+ * returns a result after a database error.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -35,7 +37,7 @@
     public List<WorkOrderScheduleAction> GetAllFromWorkOrderScheduleAction()
     {
         // The factory is declared outside the try so the catch block can pass it to
-        // HandleSqlException as the name mapper.
+        // TranslateSqlException as the name mapper.
         ISelectionFactory<NullableIdentity> selectFactory = new GetAllFromWorkOrderScheduleActionSelectionFactory();
         try
         {
@@ -44,11 +46,8 @@
         }
         catch (SqlException ex)
         {
-            HandleSqlException(ex, selectFactory);
-        }
-        // The compiler needs a return here because it cannot see that HandleSqlException always
-        // throws.
-        return new List<WorkOrderScheduleAction>();
+            throw TranslateSqlException(ex, selectFactory);
+        }
     }
 
     /// <summary>
@@ -66,9 +65,8 @@
         }
         catch (SqlException ex)
         {
-            HandleSqlException(ex, selectFactory);
-        }
-        return new WorkOrderScheduleAction();
+            throw TranslateSqlException(ex, selectFactory);
+        }
     }
 
     /// <summary>
@@ -87,9 +85,8 @@
         }
         catch (SqlException ex)
         {
-            HandleSqlException(ex, selectFactory);
-        }
-        return new List<WorkOrderScheduleAction>();
+            throw TranslateSqlException(ex, selectFactory);
+        }
     }
 
     /// <summary>
@@ -105,7 +102,7 @@
         }
         catch (SqlException ex)
         {
-            HandleSqlException(ex, insertFactory);
+            throw TranslateSqlException(ex, insertFactory);
         }
     }
 
@@ -123,7 +120,7 @@
         }
         catch (SqlException ex)
         {
-            HandleSqlException(ex, deleteFactory);
+            throw TranslateSqlException(ex, deleteFactory);
         }
     }
 
@@ -141,7 +138,7 @@
         }
         catch (SqlException ex)
         {
-            HandleSqlException(ex, updateFactory);
+            throw TranslateSqlException(ex, updateFactory);
         }
     }
 
@@ -159,16 +156,15 @@
         }
         catch (SqlException ex)
         {
-            HandleSqlException(ex, selectFactory);
-        }
-        return new List<WorkOrderScheduleAction>();
-    }
-
-    /// <summary>
-    /// Converts a SqlException into a repository exception. Every path through it throws, so it
-    /// never returns normally.
-    /// </summary>
-    private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+            throw TranslateSqlException(ex, selectFactory);
+        }
+    }
+
+    /// <summary>
+    /// Converts a SqlException into a repository exception and returns it for the calling method
+    /// to throw.
+    /// </summary>
+    private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
     {
         // Only user-raised errors are looked at further. Any other error number, and a user-raised
         // error with a state other than the two below, becomes RepositoryFailureException.
@@ -176,23 +172,74 @@
         {
             if (ex.State == SQLServer.ErrorCodes.ValidationError) // validation
             {
-                // The first error message is split on colons: token 0 names the procedure
-                // parameter and token 1 is the text. For example, "taskID:must be positive" with
-                // the insert mapper becomes property "TaskID" with message "must be positive".
-                // Text after a second colon is dropped. A message with no colon throws
-                // IndexOutOfRangeException at token 1. A name the mapper does not know throws
-                // ArgumentException instead of the validation exception.
-                string[] validationTokens = ex.Errors[0].Message.Split(':');
-                throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(validationTokens[0]), validationTokens[1], ex);
+                return CreateValidationException(ex, mapper);
             }
             else if (ex.State == SQLServer.ErrorCodes.ConcurrencyViolationError) // concurrency
             {
                 // The original exception is kept as the inner exception for the caller.
-                throw new ConcurrencyViolationException(ex.Message, ex);
+                return new ConcurrencyViolationException(ex.Message, ex);
             }
         }
         // General failure
-        throw new RepositoryFailureException(ex);
-    }
-    }
-    }
+        return new RepositoryFailureException(ex);
+    }
+
+    /// <summary>
+    /// Builds the validation exception from the first error message. For example,
+    /// "taskID:must be positive" with the insert mapper becomes property "TaskID" with message
+    /// "must be positive".
+    /// </summary>
+    private Exception CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+    {
+        string message = ex.Errors[0].Message;
+        string parameterName;
+        string text;
+        string propertyName;
+        if (TrySplitValidationMessage(message, out parameterName, out text)
+            && TryMapParameterName(mapper, parameterName, out propertyName))
+        {
+            return new RepositoryValidationException(propertyName, text, ex);
+        }
+        // The message names no known parameter, so it concerns the entity as a whole. It is kept
+        // complete, because anything before a colon is then part of the wording.
+        return new RepositoryValidationException(String.Empty, message, ex);
+    }
+
+    /// <summary>
+    /// Splits a validation message at its first colon. Later colons belong to the text. Returns
+    /// false if there is no colon.
+    /// </summary>
+    private bool TrySplitValidationMessage(string message, out string parameterName, out string text)
+    {
+        parameterName = null;
+        text = null;
+        int separatorIndex = message.IndexOf(':');
+        if (separatorIndex < 0)
+        {
+            return false;
+        }
+        parameterName = message.Substring(0, separatorIndex);
+        text = message.Substring(separatorIndex + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up the property for a procedure parameter. Returns false if the mapper does not know
+    /// the name.
+    /// </summary>
+    private bool TryMapParameterName(IDbToBusinessEntityNameMapper mapper, string parameterName, out string propertyName)
+    {
+        propertyName = null;
+        try
+        {
+            propertyName = mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            // The mapper reports an unknown name this way.
+            return false;
+        }
+    }
+    }
+    }
